Reading this result's minimum, maximum and average takes three separate trips through the UI call path, so a re-evaluation in between can leave a script with figures from different solutions. Callers need a way to get all three together in a single trip, with the existing properties unchanged.

The comment above Average states the limitation: each read is its own UICallDelegate call, so reading Minimum and then Maximum makes two calls that are not taken as one snapshot. The comment on EvaluateAllResults says the same of Minimum, Maximum and Average. A caller cannot close that gap from outside with these properties, because other work, such as another evaluation, can probably run between one call and the next.

I want one public method that reads the three values inside a single action. Suppose a result holds minimum 40, maximum 80 and average 60, and a re-evaluation turns them into 50, 95 and 70. Today a script that reads Minimum before it and Maximum after it gets 40 and 95, a range that belongs to neither state. With the new method the base reads sit back to back in one action, so the caller should get 40, 80, 60 or 50, 95, 70. Trips through UICallDelegate drop from three to one.

I considered making the properties share a stored reading, but that would raise the question of when it goes stale and would change what existing callers get. A separate method leaves the properties alone. I use out parameters because they name each value at the call site. A lambda cannot capture an out parameter, so the action writes to locals that are copied out afterwards. Inside the action I call the GetBase helpers, since reading the overridden properties there would go through UICallDelegate again.

The locals start as null, so a value the action never assigns comes back as null, and I do not add a special error for that. The method is new on this class, so code holding the object through its base type has to cast to reach it. Both comments need to mention the combined read. A test should pin down that one call to the method makes exactly one top-level UICallDelegate call, and that each value lands in its matching parameter.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Runs the base evaluation in one delegate call. The statistics further down, such as
-        /// Minimum, Maximum and Average, are each read through a separate call.
+        /// Runs the base evaluation in one delegate call. The Minimum, Maximum and Average
+        /// properties are each read through a separate call; GetStatisticsSnapshot reads all three
+        /// in one.
         /// </summary>
         public override void EvaluateAllResults()
         {
@@ -515,9 +516,25 @@
         }
 
         /// <summary>
+        /// Reads the minimum, maximum and average inside one UICallDelegate call, so the three
+        /// values belong together. Each is null if the action does not assign it.
+        /// </summary>
+        public void GetStatisticsSnapshot(out MelmedexCore.Quantity minimum, out MelmedexCore.Quantity maximum, out MelmedexCore.Quantity average)
+        {
+            // A lambda cannot capture out parameters, so the action fills these locals instead.
+            MelmedexCore.Quantity minimumValue = null;
+            MelmedexCore.Quantity maximumValue = null;
+            MelmedexCore.Quantity averageValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { minimumValue = GetBaseMinimum(); maximumValue = GetBaseMaximum(); averageValue = GetBaseAverage(); }));
+            minimum = minimumValue;
+            maximum = maximumValue;
+            average = averageValue;
+        }
+
+        /// <summary>
         /// The statistics from Average through MinimumOfMinimumOverTime are read-only Quantity
         /// wrappers. Each read is its own UICallDelegate call, so reading Minimum and then Maximum
-        /// makes two calls that are not taken as one snapshot.
+        /// makes two calls that are not taken as one snapshot. Use GetStatisticsSnapshot for that.
         /// </summary>
         public override MelmedexCore.Quantity Average
         {
